Every lane picks its direction by coin toss when it starts, so a level designer cannot say which way a road or river runs. Two neighbouring lanes often flow the same way, and a lane that should always come from the right sometimes comes from the left. Lanes should accept a direction setting. It should offer random (today's behaviour and the default), always left to right, always right to left, or opposite to the lane that started before it. Other code should be able to ask which way a lane ended up running.

Today `Start` builds the two ends of the lane in a fixed way. `start` is the spawner's position moved `boardSize * Grid.CELL_SIZE` to the left. `end` is the position moved `Grid.CELL_SIZE * Grid.COLS + boardSize * Grid.CELL_SIZE` to the right. So before anything else happens, `start` is the left end and `end` is the right end. A single `Random.value > 0.5f` test then swaps the two, and `dir` is taken from `end - start`. The direction of the lane is therefore pure chance, and nothing outside the component can influence it or read it back afterwards, apart from looking at spawned objects.

That is a gap for building levels. A row of roads where every lane runs the same way, or a river whose logs all drift one way, is a normal design choice, and so is strict alternation. The class already has a shared static, `lastSpeed`, that makes neighbouring lanes pick speeds at least 3 apart. Alternation of direction is the same kind of cross-lane rule, and it fits the same pattern.

I want a public setting on the component with four values. Random keeps the coin toss. LeftToRight and RightToLeft fix the direction. Alternate takes the opposite of whatever the previously started lane chose. The default must be Random. `Add<TrafficSpawner>` in the scene setup and the bare `AddComponent<TrafficSpawner>()` in the level tests set only prefabs, speeds, times and board size, so they have to keep getting a random direction. An enum nested in the class with a public field serializes in the inspector, and its first member, value 0, is the one existing scenes will load with. I put Random first for that reason. The member named Random does not shadow `UnityEngine.Random` in the rest of the class, because enum members are only in scope inside the enum.

For Alternate I need to remember the previous lane's direction across spawners, so I add a static `bool? lastLeftToRight` beside `lastSpeed`. It is null until the first lane has started, and Alternate falls back to the coin toss in that case. Every lane records its choice there, whatever its own setting. That way an Alternate lane follows a fixed lane placed before it too, not only other Alternate lanes. Which lane counts as "before" is Unity's `Start` order. It probably follows creation order for objects built in code, but it is not a guaranteed order for scene objects, so the doc comment says "the lane that started before this one" and does not promise anything about the row above.

I want the choice kept in one small method that returns true for left to right, rather than spreading a switch through `Start`. Random mode draws `Random.value` exactly once, as today. I invert the test to `Random.value <= 0.5f` meaning left to right, which is the same split as `> 0.5f` meaning swap. For Random lanes the sequence of random draws stays identical, so `timeSpawn`, `timer` and the warm-up see the same numbers as before. Fixed lanes skip the draw. That shifts later random values only when a lane opts in, which is acceptable.

The swap itself stays. I only replace its condition with `!IsLeftToRight`. The alternative would be to compute `start` and `end` directly for each case, but that would duplicate the board-size arithmetic. The present code already has the left and right ends in hand at that moment, so swapping when needed is the smallest honest change. `dir = (end - start).normalized` then works unchanged for either direction.

The read-only property `IsLeftToRight` has a private setter and is assigned in `Start` just before the swap, so it is valid from then on. Before `Start` runs it reads false, and the doc comment says it is valid after Start. It lets other code, a test or a UI hint, ask the lane which way it runs without looking at `tr.forward` of spawned objects.

The comment above the board-size lines says boardSize 3 makes the lane run from 27 units left of the row to 108 units right of it. That describes the two ends, and it stays true, but it now needs to say that this is before the direction is chosen. It should also say that the ends are swapped for right-to-left lanes. The class summary's "at one end ... to the other end" becomes vague once the end can be fixed, so I mention the direction setting there.

Other parts depend on direction and need checking. The log speed-up in `UpdateObjects` branches on `tr.forward.x`, and `Spawn` sets that forward with `tr.LookAt(end)`. It therefore follows whichever end the lane now uses, with no change needed. The warm-up loop of 50 steps runs after the direction is chosen, so pre-filled objects already travel the chosen way. The despawn test compares against `end`, so it is also unaffected.

Here is an example with values that follow from the comment: boardSize 3, a cell size of 9 and 9 columns, and a row at x = 0. With direction LeftToRight, `start.x` is -27, `end.x` is 108, `dir` is (1, 0, 0) and `IsLeftToRight` is true, every time. Today the same lane ends up with `start.x` 108 and `end.x` -27 in roughly half the runs. With RightToLeft the values are always 108 to -27 and `dir` is (-1, 0, 0).

For a second example, take three lanes that start in order: a Random lane that happens to draw 0.3, then two Alternate lanes. The first runs left to right because 0.3 is at most 0.5, and it stores true. The second reads true and runs right to left. The third reads false and runs left to right again. Today all three would toss independently.

Tests should pin down a few things. A LeftToRight lane reports `IsLeftToRight` true after `Start` and its spawned objects have `forward.x > 0`, and RightToLeft the reverse. Two Alternate lanes started one after the other report opposite directions. A lane with the default setting still behaves as before. Because `lastLeftToRight`, like `lastSpeed`, is static and survives between tests, an Alternate test should start a fixed lane first to set a known previous direction. It should not assume the static is null.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Runs one lane: takes cars or logs from the pool at one end, moves them to the other end and
-	/// returns them.
+	/// returns them. Which end is the start follows the direction setting.
 	/// </summary>
 	public class TrafficSpawner : MonoBehaviour
 	{
@@ -15,6 +15,26 @@
 		public Vector2 speedRand = new Vector2(8, 12);
 		public Vector2 timeRand = new Vector2(3, 5);
 		public int boardSize = 3;
+
+		/// <summary>
+		/// Which way a lane runs.
+		/// </summary>
+		public enum LaneDirection
+		{
+			/// <summary>Either way, chosen at random on Start.</summary>
+			Random,
+			/// <summary>From the left end of the row to the right end.</summary>
+			LeftToRight,
+			/// <summary>From the right end of the row to the left end.</summary>
+			RightToLeft,
+			/// <summary>Opposite to the lane that started before this one; random for the first lane.</summary>
+			Alternate
+		}
+
+		/// <summary>
+		/// Direction setting for this lane. Random keeps the coin toss of earlier versions.
+		/// </summary>
+		public LaneDirection direction = LaneDirection.Random;
 		Vector3 start = Vector3.zero;
 		Vector3 end = Vector3.zero;
 		
@@ -27,10 +47,20 @@
 		/// no speed of the range lies more than 3 from it, or the loop could not end.
 		/// </summary>
 		static float lastSpeed = 0;
+		/// <summary>
+		/// Direction taken by the lane that started last, shared by every spawner like lastSpeed;
+		/// null until the first lane has started.
+		/// </summary>
+		static bool? lastLeftToRight = null;
 		List<Transform> objectsList;
 
 		bool isStarted = false;
 		bool isLog = true;
+
+		/// <summary>
+		/// True when the lane runs from left to right; valid after Start.
+		/// </summary>
+		public bool IsLeftToRight { get; private set; }
 
 		void Awake()
 		{
@@ -64,12 +94,16 @@
 			//настройка позиций спавна/деспавна
 			start = transform.position;
 			// boardSize 3 makes the lane run from 27 units left of the row to 108 units right of
-			// it.
+			// it; start is the left end and end the right end until the direction is chosen, and
+			// they are swapped for a right-to-left lane.
 			start.x -= boardSize * Grid.CELL_SIZE;
 			end = transform.position;
 			end.x += Grid.CELL_SIZE * Grid.COLS + (boardSize * Grid.CELL_SIZE);
 
-			if (Random.value > 0.5f)
+			IsLeftToRight = ChooseLeftToRight();
+			lastLeftToRight = IsLeftToRight;
+
+			if (!IsLeftToRight)
 			{
 				Vector3 temp = start;
 				start = end;
@@ -111,6 +145,32 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Picks the direction of the lane from the direction setting. Random draws one
+		/// Random.value as before; Alternate falls back to the same draw for the first lane.
+		/// </summary>
+		bool ChooseLeftToRight()
+		{
+			switch (direction)
+			{
+				case LaneDirection.LeftToRight:
+					return true;
+
+				case LaneDirection.RightToLeft:
+					return false;
+
+				case LaneDirection.Alternate:
+					if (lastLeftToRight.HasValue)
+					{
+						return !lastLeftToRight.Value;
+					}
+					break;
+			}
+
+			// Same split as before: the lane runs right to left when the draw is above 0.5.
+			return Random.value <= 0.5f;
 		}
 
 		void Update()
